The picture configuration says that when no file name is configured, the member ID is used to name the file. Nothing in the configuration applies that rule, though. It only holds the path, the name and the ID, so each piece of code that needs the picture's location has to combine them itself. Let the configuration give the finished file name and full path, and let a file extension be set for pictures named after the member. A configured file name must be used as it stands. If there is neither a name nor a valid member ID, fail with a clear error. Existing settings keep their meaning.

The comment on FileName makes a promise: if the name is not configured, the operator uses MemberID to name the file. The property beneath it is a plain auto-property, and so are Path and MemberID. The rule exists only as a sentence, and anyone who wants to know where a picture ends up has to read it and rebuild it from three separate values.

With Path set to C:\Pictures, MemberID set to 42 and FileName left unset, reading FileName today gives null, and the object offers nothing that turns the other two values into a location. The fallback probably lives in whatever writes the picture, and a second consumer would have to repeat it. The decision depends only on values this class already owns, so this is where it belongs.

I could make the FileName getter return the member ID when nothing is set. That looks smaller, but it changes what existing readers get: code that checks whether a name was configured would suddenly see one. So FileName stays a plain stored value and the resolution goes into two new methods, GetPictureFileName and GetPictureFilePath. Methods also suit the job better than properties here because they can throw, and because anything that walks the properties of a configuration object does not run into that exception.

The fallback has a gap of its own, since a bare number has no extension. I don't want to guess a picture format, so a new FileExtension setting starts out unset, and in that case the name is just the number. I accept the extension with or without its leading dot, because people type both. A value that is only a dot counts as no extension, which avoids a name ending in a stray dot.

The extension applies only to names built from MemberID. Adding it to a configured FileName that seems to lack one is tempting, but a name such as front.left already looks as if it has an extension, so the result would depend on how the name happens to be punctuated. Using a configured name exactly as it stands is easier to explain and matches the existing comment.

MemberID is an int, so an unset ID is zero rather than null. The main form already treats only IDs above zero as a real member when it builds its caption, and I follow the same boundary: 1 is usable, 0 and negative values are not. When there is no file name either, I throw InvalidOperationException with a message naming both settings. Returning 0.jpg would let pictures of unidentified members land on the same file, and returning null would only move the failure to a less helpful place.

For the full path I rely on the framework's Path.Combine. The form assigns FileName a value that joins a directory-like part and a backslash with something more, so a configured name can already carry its own folder. Combine returns a rooted second argument unchanged, which is what I want there. One consequence is that a name starting with a single backslash is also rooted on Windows, so Path is ignored for it. When Path is blank I return the name alone, since Combine rejects null. Blank includes whitespace, because these values come from text boxes; a small private helper does that check with plain string operations, which keeps it safe on older framework versions.

There is a naming trap: inside this class the simple name Path means the string property, so importing System.IO would not help and the call has to be written as System.IO.Path.Combine. The only import needed is System, for the exception. The comment on Path should say that the new method treats it as a folder. The present wording, file path to save the picture, leaves that open, and whether everyone enters a folder there still has to be checked before the saving code adopts the method.

In concrete terms, C:\Pictures with member 42, no file name and extension jpg gives 42.jpg as the name and C:\Pictures\42.jpg as the path; .jpg gives the same. With FileName set to D:\Out\front.png and the same Path, both methods return D:\Out\front.png, and the extension setting plays no part. Existing assignments and object initialisers, including the one that builds a second configuration for the Iws service, only touch properties whose types and accessors stay as they are.

Tests should pin down the fallback with no extension, with jpg, with .jpg and with a lone dot; a configured name winning over a valid member ID; a whitespace-only name falling back to the ID; a blank Path; and a rooted name ignoring Path. The boundary needs both sides: member 1 resolves, while 0 and -1 without a name throw. One more check should confirm that FileName still reads null after resolution, so the methods are known to leave the settings alone. Switching the code that saves the picture over to these methods is a separate step, and storing the extension among the application settings is too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClientMugshot.BL {
 	/// <summary>
 	/// This class is used to configure the Mugshot image filter and capturer.
@@ -10,6 +12,7 @@
 
 		/// <summary>
 		/// Sets or gets the file path to save the picture.
+		/// <see cref="GetPictureFilePath"/> takes this value as the folder of the picture file.
 		/// </summary>
 		public string Path {get;set;}
 
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// Sets or gets the Member ID. This value is used to name the picture file or to identify the picture in database.
+		/// <see cref="GetPictureFileName"/> only accepts a value above zero as a name.
 		/// </summary>
 		public int MemberID {get;set;}
 
@@ -35,8 +39,15 @@
 
 		/// <summary>
 		/// Sets or gets the file name. If the file name is not configured, the operator will use MemberID to name the file.
+		/// This property only holds the configured value; <see cref="GetPictureFileName"/> applies the rule.
 		/// </summary>
 		public string FileName {get;set;}
+
+		/// <summary>
+		/// Sets or gets the extension, with or without the leading dot, of a picture file named by MemberID.
+		/// It is not applied to a configured FileName. If it is not configured, no extension is added.
+		/// </summary>
+		public string FileExtension {get;set;}
 
 		/// <summary>
 		/// Sets or gets the database server name.
@@ -97,5 +108,38 @@
 		/// Sets or gets the Iws application name.
 		/// </summary>
 		public string IwsAppName {get;set;}
+
+		/// <summary>
+		/// Gets the name of the picture file: FileName as it is configured, otherwise MemberID with FileExtension.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Neither FileName nor a MemberID above zero is configured.</exception>
+		public string GetPictureFileName() {
+			if (!IsBlank(FileName)) {
+				return FileName;
+			}
+
+			if (MemberID <= 0) {
+				throw new InvalidOperationException("The picture file cannot be named: configure FileName or a MemberID above zero.");
+			}
+
+			var extension = IsBlank(FileExtension) ? string.Empty : FileExtension.Trim().TrimStart('.');
+			return extension.Length == 0 ? MemberID.ToString() : MemberID.ToString() + "." + extension;
+		}
+
+		/// <summary>
+		/// Gets the full path of the picture file. A FileName that is already rooted is returned without Path.
+		/// If Path is not configured, only the file name is returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Neither FileName nor a MemberID above zero is configured.</exception>
+		public string GetPictureFilePath() {
+			var fileName = GetPictureFileName();
+
+			// The Path property hides System.IO.Path in this class, so the full name is needed.
+			return IsBlank(Path) ? fileName : System.IO.Path.Combine(Path, fileName);
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
